In two-player mode the clock is shared, yet every wrong tap still takes five seconds off it. One player's misses therefore shorten the round for both players, and tapping wildly costs the careless player no more than the careful one.

In two-player mode, a wrong tap should instead freeze only the missing player's own picture for a moment. That picture should be visibly dimmed, and any tap on it while frozen should be ignored, whether it lands on a difference or not. The shared clock should not be touched. One-player rounds keep the time penalty exactly as today.

Today a wrong tap goes through `Miss(side)`. It returns if the round is not `playing`, then calls `HUD.I.Error(Player(side))`, adds `ERROR_TIME` to `HUD.I.error_time` and plays the wrong-tap sound. The same path is reached from the picture's own click and from `Tap` when the spot touched is not a difference this round. Nothing in it looks at `mode.two_players`. The class comment says that in two-player mode the left picture belongs to player 0 and the right to player 1, and `Player(side)` maps the side to that player. So the error counter is personal, but the time penalty lands on the single clock that both players race against.

That is the actual problem. In a duel, player 0 missing three times takes fifteen seconds away from player 1 as well. A player who is behind can even drain the clock toward `TimeOver` to spoil the other's chances. The penalty meant to discourage guessing is shared by the person who did not guess.

What I want is a penalty that stays with the player who made the mistake. Each picture already belongs to exactly one player in two-player mode, so the natural unit is the picture. After a miss, that side stops accepting taps for `LOCK_TIME` seconds (I take 2) and is dimmed to `LOCK_ALPHA` (0.4) so the player sees why nothing happens. The clock is left alone. In one-player modes both pictures belong to player 0, and the clock is the only thing there is to punish with, so `ERROR_TIME` stays exactly as it is. `Lock` is only ever called under `mode.two_players`.

I considered keeping the time penalty and merely halving it in two-player mode, but that still charges the opponent. I also considered a per-player score deduction inside the HUD. That would mean changing how `HUD.I.Error` or the two-player result reckons things, which lives outside this class. The freeze keeps the whole rule inside the round logic, and `HUD.I.Error` is still called once per counted miss, so whatever the HUD does with error counts keeps working.

For the state, a `float[] lock_end` sized from `PICTURES.Length` holds, per side, the `Time.time` at which the lock ends, and 0 while unlocked. Input uses `Locked(side)`, which is simply `Time.time < lock_end[side]`. That means the input rule does not depend on any coroutine having run. A tap on a locked side is dropped in `Tap` before the difference lookup, so a frozen player cannot find a difference either, which is the point of the freeze. It is also dropped in `Miss` before `HUD.I.Error`, so hammering a frozen picture neither piles up errors nor plays the wrong sound repeatedly, nor extends the lock.

The dimming is the delicate part, because `DoAnim` already writes every picture's alpha each frame during a pause fade, and `ShowLevel` sets it to 1. If the lock wrote alpha on its own, un-dimming at the end of a lock could pop a picture back to full while the game is paused and faded out. So I introduce a `fade` value owned by the pause animation. A single `ApplyAlpha` computes each picture's alpha as `fade` times `LOCK_ALPHA` when locked, or times 1 when not. `DoAnim` now sets `fade` and calls `ApplyAlpha`, instead of looping over the panels itself. The lock, the unlock and the clearing all call `ApplyAlpha`. A locked picture during a pause fade-out then goes from 0.4 down to 0, and a lock running out while faded leaves it at 0.

The end of a lock is handled by a coroutine, `Unlock(side, end)`, started by `Lock`. It waits `LOCK_TIME` and then clears the lock, but only if `lock_end[side]` still equals the `end` it was started with. That stamp protects against a lock that was cleared by a new round and then set again before the old coroutine wakes. In that case the stale coroutine must not lift the new lock early. I avoided a per-frame `Update` here because the class derives from `Stage`, and a message method there could probably clash with one declared in the base. A coroutine per miss is cheap, since misses on a locked side never start another.

Locks must not outlive the round. `ClearLocks` zeroes every entry and reapplies alpha, and it is called in three places. `ShowLevel` calls it right after `StopAnim`, with `fade` reset to 1 first; this replaces the old `pictures[side].alpha = 1`, since `ClearLocks` now leaves every picture at full alpha. `EndRound` calls it, so the picture behind the result popup is not left dimmed. `OnLeave` calls it, so leaving mid-freeze restores both panels. `ApplyAlpha` returns early while `pictures` is still null, because `OnLeave` could probably be reached before `Awake` has filled it.

An example under the present lines: two-player round, player 0 taps the left picture off any spot at times 10.0, 11.0 and 12.5. Each call reaches `Miss(0)`, so `HUD.I.Error(0)` runs three times and `error_time` grows by 15. Player 1 loses those 15 seconds too. Under the new lines, the tap at 10.0 calls `HUD.I.Error(0)` once, sets `lock_end[0]` to 12.0 and dims the left picture to 0.4. The tap at 11.0 is ignored completely. The tap at 12.5 finds `Time.time` past 12.0, so it counts as a fresh miss, calls `HUD.I.Error(0)` again and locks until 14.5. `error_time` stays at 0. Player 1's right picture is never dimmed or blocked.

A one-player example to show what stays: with `mode.two_players` false, a miss at any time calls `HUD.I.Error(0)`, adds 5 to `error_time` and plays the sound, exactly as now. `Lock` is never called, so `lock_end` stays 0, `Locked` is always false and `ApplyAlpha` multiplies by 1. The pause fade then produces the same alpha values as the old loop did.

Edge cases I have thought through. A correct find on the unlocked side is unaffected by the other side's lock. `Help()` does not go through `Tap` and ignores locks, which seems right since it reveals for player 0 on purpose. Time keeps running during a pause, so a lock can expire while the pictures are hidden; that is harmless because nothing can be tapped then anyway. `StopAnim` can cut a fade halfway, but `ShowLevel` resets `fade` to 1 immediately afterwards. The class comment and the `ERROR_TIME` comment both need to say that the time penalty is now one-player only, and the new constants carry their own explanation.

A test should pin down four things. In two-player mode a miss leaves `HUD.I.error_time` unchanged and calls `HUD.I.Error` for the right player. A tap on a difference on a locked side does not mark it found, and the side accepts it again once `LOCK_TIME` has passed. In one-player mode `error_time` still rises by `ERROR_TIME` per miss. Finally, the panel alphas: 0.4 on a locked side, 1 after `EndRound` or a new round, and the product of fade and dimming during a pause fade.

@@ -6,14 +6,20 @@
 /// The round: a level's picture shown twice ("Picture Left" and "Picture Right", each a Panel
 /// with a PSD_Import "Contents"), target_nb of its spots drawn on one side only. A tap on a spot
 /// still to find finds it, a tap elsewhere on a picture is an error. In two-player mode the left
-/// picture is player 0's and the right player 1's.
+/// picture is player 0's and the right player 1's; there an error freezes the player's own picture
+/// for a moment instead of costing time on the clock both players share.
 /// </summary>
 public class InGame : Stage
 {
 	public static InGame I;
 
-	// Seconds taken off the clock by a wrong tap.
+	// Seconds taken off the clock by a wrong tap, in one-player modes.
 	public const float ERROR_TIME = 5;
+
+	// In two-player mode the clock is shared, so a wrong tap instead freezes the player's own
+	// picture for this many seconds, dimmed to LOCK_ALPHA.
+	public const float LOCK_TIME = 2;
+	public const float LOCK_ALPHA = 0.4f;
 
 	static readonly string[] PICTURES = { "Picture Left", "Picture Right" };
 
@@ -49,6 +55,10 @@
 
 	IEnumerator anim;
 	bool animating;
+
+	// Per picture, the time its lock ends, 0 while unlocked; and the pause fade, 1 when shown.
+	float[] lock_end = new float[PICTURES.Length];
+	float fade = 1;
 
 	public InGame() { I = this; }
 
@@ -176,6 +186,8 @@
 	void ShowLevel()
 	{
 		StopAnim();
+		fade = 1;
+		ClearLocks();
 		TextAsset data = Resources.Load("Layouts/" + level.atlas, typeof(TextAsset)) as TextAsset;
 		toFind = new GameObject[spots.Length];
 
@@ -184,7 +196,6 @@
 			import.data = data;
 			import.textures = new Texture[] { level.background };
 			import.Load();
-			pictures[side].alpha = 1;
 
 			for (int j = 0; j < Loader.NB_SPOTS; j++) {
 				GameObject spot = import.transform.Find("spot_" + j).gameObject;
@@ -218,6 +229,8 @@
 	void Tap(int spot, int side)
 	{
 		if (!playing) return;
+		// A frozen picture takes no taps, not even on a difference.
+		if (Locked(side)) return;
 		int k = System.Array.IndexOf(spots, spot);
 		if (k < 0) {
 			// A spot that is no difference this round is just a place on the picture.
@@ -232,9 +245,62 @@
 	void Miss(int side)
 	{
 		if (!playing) return;
+		// A frozen picture does not pile up errors either.
+		if (Locked(side)) return;
 		HUD.I.Error(Player(side));
-		HUD.I.error_time += ERROR_TIME;
+		if (mode.two_players) {
+			// The clock is both players', so the penalty falls on the one who missed alone.
+			Lock(side);
+		} else {
+			HUD.I.error_time += ERROR_TIME;
+		}
 		Extend_Sound.P(MakeSound.I.sfx_ingame_wrong);
+	}
+
+	bool Locked(int side)
+	{
+		return Time.time < lock_end[side];
+	}
+
+	/// <summary>
+	/// Freezes a picture for LOCK_TIME seconds after a wrong tap, dimmed until it thaws.
+	/// </summary>
+	void Lock(int side)
+	{
+		float end = Time.time + LOCK_TIME;
+		lock_end[side] = end;
+		ApplyAlpha();
+		StartCoroutine(Unlock(side, end));
+	}
+
+	IEnumerator Unlock(int side, float end)
+	{
+		yield return new WaitForSeconds(LOCK_TIME);
+		// A lock cleared or set again meanwhile is not this one.
+		if (lock_end[side] == end) {
+			lock_end[side] = 0;
+			ApplyAlpha();
+		}
+	}
+
+	void ClearLocks()
+	{
+		for (int side = 0; side < lock_end.Length; side++) {
+			lock_end[side] = 0;
+		}
+		ApplyAlpha();
+	}
+
+	/// <summary>
+	/// Each picture's alpha: the pause fade, dimmed further while the picture is frozen.
+	/// </summary>
+	void ApplyAlpha()
+	{
+		// Leaving the screen may come before Awake has found the pictures.
+		if (pictures == null) return;
+		for (int side = 0; side < pictures.Length; side++) {
+			pictures[side].alpha = fade * (lock_end[side] > 0 ? LOCK_ALPHA : 1);
+		}
 	}
 
 	void Found(int k, int player, bool cheated)
@@ -301,6 +367,7 @@
 	void EndRound()
 	{
 		playing = false;
+		ClearLocks();
 		if (HUD.I.timer != null && !HUD.I.timer.paused) {
 			HUD.I.Pause();
 		}
@@ -342,9 +409,8 @@
 		while (true) {
 			float t = (Time.time - start) / ANIM_TIME;
 			if (t > 1) t = 1;
-			foreach (UIPanel p in pictures) {
-				p.alpha = pause ? 1 - t : t;
-			}
+			fade = pause ? 1 - t : t;
+			ApplyAlpha();
 			if (t >= 1) break;
 			yield return null;
 		}
@@ -367,6 +433,7 @@
 	{
 		base.OnLeave();
 		playing = false;
+		ClearLocks();
 		Automata.I.SetState(Main.hud, false);
 		Automata.I.currentMusicID = 0;
 	}
